The standing-still check in the survival mode does more work than its answer needs. A car at full speed is plainly not idling, yet every wheel is still asked whether it touches the ground. Distance and speed are also measured with square roots just to compare them with fixed limits, and the disqualification countdown creates fresh garbage at each step. This check belongs to the frame loop, where police traffic already competes for time. Make it cheap, above all while the player is driving normally. The limits, the countdown timing and the message texts must stay as they are.

The check has two modes. When standingStillCoroutine is set, it measures how far the car is from standingStillOriginPos and calls the car still while that distance is below 15. Otherwise it looks at the speed and at the wheels, and calls the car still when the speed is below 5 and all wheels are grounded. It sits right beside UpdateGameMode, so it probably runs once per frame for most of a mission. That makes the second mode the one worth caring about, since a player who is trying to survive spends most of the time moving.

The main waste in that second mode is the order of work. The velocity is read first, but nothing is decided from it until the very last line. In between, the loop visits the wheels and asks each one for isGrounded, which is a call into the engine. The loop only stops early when a wheel is in the air. So the most common situation, a fast car with all wheels on the road, is exactly the one that pays for the complete loop and then throws the result away.

A concrete case shows it. Take a car with four wheels, all grounded, moving at speed 20. Today the loop makes four isGrounded calls, isGrounded stays true, and then 20 is compared with 5 and the answer is false. With the speed tested first, the squared speed is 400, the squared limit is 25, the comparison fails and the answer is the same false with no wheel consulted at all.

The loop also fetches PlayerCar.WheelColliders again on every pass, once for the Count and once for the element. With four grounded wheels that comes to nine reads: five for the condition and four for the elements. Whether that getter is cheap still has to be checked, but there is no reason to depend on it. Holding the collection in a local for the length of the loop reduces this to one read. I do not want to keep it in a field, because then I would need to know when the player's car can be replaced, and a stale list would be a worse problem than one property read.

I move the wheel loop into its own small method and join it to the speed comparison with a short-circuiting and. That keeps the rule readable as one sentence, slow and fully grounded, and makes the cheap test guard the expensive one. An early return on the speed inside the existing method would also work, but inverting the comparison invites a slip at the boundary. Keeping the strict less-than form means the limit reads the same way it does now. Asking a wheel whether it is grounded should have no side effect, so skipping the question changes nothing but the cost.

The square roots are a smaller matter, but they go with little effort. Vector3.Distance and magnitude both take a root only so that the result can be compared with a constant. Since lengths are never negative, comparing squares gives the same order. I keep 5 and 15 as named constants and derive their squares from them, because a bare 225 in the condition would tell the next reader nothing, and someone tuning the limit should only have to touch the plain number.

The boundary deserves a check with values. An offset of (9, 0, 12) from the origin has length 15, and 15 is not below 15, so the present answer is not still. Squared, it is 225 against 225, which is also not below. An offset of (8, 0, 12) has length about 14.42 and counts as still today; squared it is 208, which is below 225, so it still does. The one theoretical difference is a value within the last bit of float precision under the limit, where the root may round up to the limit itself. That is far beneath anything physics or a player can notice, and I accept it.

For a slow car the cost stays close to what it is now, and it should, because the wheels really matter there. Take speed 3 with the third of four wheels in the air. The present loop asks three wheels, breaks, and the final condition is false. The new path passes the speed test with 9 against 25, asks the same three wheels in the same order, and returns false at the third.

The countdown runs once per second, not once per frame, so it is secondary, but it creates a new WaitForSeconds at every step. With MaxStandingStillTime at 5 that is five objects per countdown, and an erratic player can trigger many countdowns. The object only carries its duration, and the duration is always one second, so a single readonly instance per game mode is enough. The pause between messages remains one second.

In the same step the message joins a float directly into a string. Depending on the compiler, that boxes the number before it is formatted. Calling ToString on it explicitly avoids the box and yields the same text, so the player still reads "Disqualification in 5..." and so on down to 1. The string itself still has to be built, and I see no point in a table of prepared messages, since MaxStandingStillTime is a public field and can be set to anything.

Nothing public changes. The play setup assigns PoliceSpawnJobLow and PoliceSpawnJobMedium, and the result menu casts the active mode to SurvivalGameMode; both keep working because I only add private members. The summary above the check describes its rule correctly and remains true, but I add that speed comes first, so that nobody later reorders the condition without knowing why it is arranged that way.

A test should pin the decisions rather than the cost: a fast grounded car is not still, a slow grounded car is, and a slow car with one wheel in the air is not. With a countdown running, an offset of length 15 must end it and one just under 15 must not. If the wheels can be replaced by counting stand-ins, it is also worth asserting that a car at speed 20 leads to no wheel query, since that is the saving this work exists for. The countdown should still show its numbers a second apart before Finish(false).

@@ -29,6 +29,20 @@
 		/// </summary>
 		private const float standingStillDetectionTime = 3f;
 
+		/// <summary>
+		/// Speed under which a grounded car counts as standing still. The per-frame check compares
+		/// squared values, so it needs no square root.
+		/// </summary>
+		private const float standingStillSpeed = 5f;
+		private const float standingStillSpeedSqr = standingStillSpeed * standingStillSpeed;
+
+		/// <summary>
+		/// Distance from the recorded origin at which a running countdown is called off, squared
+		/// for the comparison in the same way.
+		/// </summary>
+		private const float standingStillEscapeDistance = 15f;
+		private const float standingStillEscapeDistanceSqr = standingStillEscapeDistance * standingStillEscapeDistance;
+
 		private const string keyPrefix = "Survival";
 
 		public TrafficSpawnJob PoliceSpawnJobLow;
@@ -42,6 +56,12 @@
 		public float MaxStandingStillTime = 5f;
 		private float currentStandingStillDetectionTime;
 		private Vector3 standingStillOriginPos;
+
+		/// <summary>
+		/// One-second pause between the countdown messages. WaitForSeconds only carries its
+		/// duration, so one instance serves every step of every countdown.
+		/// </summary>
+		private readonly WaitForSeconds countdownStepWait = new WaitForSeconds(1f);
 
 		protected override void AwakeGameMode()
 		{
@@ -105,29 +125,33 @@
 		/// <summary>
 		/// Before the countdown runs, the car counts as still only when its speed is under 5 and
 		/// every wheel is grounded. Once the countdown runs, the car counts as still until it gets
-		/// 15 m from where the countdown began.
+		/// 15 m from where the countdown began. Speed is tested before the wheels, so a car that is
+		/// driving normally is ruled out without querying any wheel collider.
 		/// </summary>
 		private bool IsPlayerCarStandingStill()
 		{
 			if (standingStillCoroutine != null)
 			{
-				float distance = Vector3.Distance(standingStillOriginPos, PlayerCar.transform.position);
-				return distance < 15f;
+				Vector3 offset = PlayerCar.transform.position - standingStillOriginPos;
+				return offset.sqrMagnitude < standingStillEscapeDistanceSqr;
 			}
 
 			var velocity = PlayerCar.rigidbody.velocity;
-
-			bool isGrounded = true;
-			for (byte i = 0; i < PlayerCar.WheelColliders.Count; i++)
-			{
-				var coll = PlayerCar.WheelColliders[i];
-				if (!coll.isGrounded)
-				{
-					isGrounded = false;
-					break;
-				}
-			}
-			return velocity.magnitude < 5f && isGrounded;
+			return velocity.sqrMagnitude < standingStillSpeedSqr && AreAllWheelsGrounded();
+		}
+
+		/// <summary>
+		/// Queries the wheel colliders one by one and stops at the first wheel that is in the air.
+		/// </summary>
+		private bool AreAllWheelsGrounded()
+		{
+			var wheels = PlayerCar.WheelColliders;
+			for (byte i = 0; i < wheels.Count; i++)
+			{
+				if (!wheels[i].isGrounded)
+					return false;
+			}
+			return true;
 		}
 
 		protected override void UpdateGameMode()
@@ -198,14 +222,16 @@
 
 		/// <summary>
 		/// With MaxStandingStillTime at 5, the loop shows 5, 4, 3, 2, 1 one second apart and then
-		/// fails the mission, about 8 s of idling including detection.
+		/// fails the mission, about 8 s of idling including detection. All steps share one wait
+		/// object.
 		/// </summary>
 		private IEnumerator UpdatePlayerCarStandingStill()
 		{
 			for (float i = MaxStandingStillTime + 1; (i -= 1f) > 0;)
 			{
-				hudMsg.ShowMessage("Disqualification in " + i + "...", 0.2f, 1.5f, 0.2f);
-				yield return new WaitForSeconds(1f);
+				// The explicit ToString avoids boxing the float for the concatenation.
+				hudMsg.ShowMessage("Disqualification in " + i.ToString() + "...", 0.2f, 1.5f, 0.2f);
+				yield return countdownStepWait;
 			}
 			Finish(false);
 		}
